When a player powers up an item, the main info panel swaps in the new level without any visual cue. The level labels stay the same plain white before and after, so a successful power-up is easy to miss, especially from one number to the next. When a power-up started from this panel raises the shown item's level, both level labels should briefly light up in a warm highlight colour and settle back to white. Simply selecting another item must not trigger it, and the panel's walk-in and walk-out fade must keep working during the highlight.

The panel handles a power-up as plain data today. Setup passes the onPowerUp callback straight to the nested panel through upgradePanel.Setup, so this class never learns that the player has asked for a power-up. Refresh then ends by giving the item to upgradePanel, or by showing the maxed-out state, and nothing in that ending distinguishes a level that has just gone up from an item that has just been picked.

The colours confirm it. The walkInOut setter gives information_LevelLabel and upgraded_LevelLabel the colour (1, 1, 1, value), and only value ever varies. With the panel fully walked in, an item going from level 3 to level 4 has white level labels at full alpha before the refresh and the same white after it. The only evidence of success is a changed digit, which is weak feedback for the one action this panel offers.

The first question is how to recognise a level-up. Comparing levels between two refreshes is not enough, because Item_InfoPanel passes whatever item it is given to mainPanel.Refresh, and a player may well own two copies of one item at different levels. Moving from the weaker copy to the stronger one would look like a power-up. I want the highlight tied to something the player did here, so the panel has to know that a power-up was requested.

Setup is the natural place for that, since the callback already goes through it. I store the caller's callback and give the nested panel a small handler, HandlePowerUp, which sets isPowerUpPending and then calls the stored callback with the same item. The order matters: the callback may refresh the panel synchronously, and the flag has to be up by then. The handler skips the call when the stored callback is null, so a missing callback makes the request do nothing at this level. The signature of Setup does not change, and mainPanel.Setup(onPowerUp) keeps compiling and receiving its calls.

The second half of the test belongs at the end of Refresh. I remember the base name and level last shown and compare them with the incoming item. The highlight starts only when a request is pending, the base name matches and the level is strictly greater. I use baseName instead of name because name is the display text and probably may change as an item grows. The level is kept as a copied number, so it still works if the same item object is mutated in place and handed back.

A refresh that shows the same base name and the same level returns early and touches nothing. This covers two situations. If the result of a power-up arrives later and the panel is refreshed in between, the pending request survives until the level really moves. And if something else refreshes the panel again right after the level-up, the running highlight is not cut short. Any other change clears the request, stops a running highlight and puts the labels back to white at once, so a highlight never carries over to a different item.

For the animation I considered driving it from an Update method, but the base class may have one of its own, and that would need checking first. A coroutine runs only while there is something to animate. I start and stop it by name, because stopping by name is harmless when nothing is running and needs no stored handle. StartCoroutine complains on an inactive object, so the highlight is skipped when the panel is not active in the hierarchy; nobody could see it then anyway.

The strength of the highlight comes from the clock, through levelFlashEndTime, and not from a counter inside the coroutine. If the panel is deactivated halfway, Unity drops the coroutine and a counter would stay stuck part way. With an end time, the next walkInOut reads a strength of zero once the time has passed and the labels are white again. I use realtimeSinceStartup so that the highlight also plays if the game is paused through timeScale while the menu is open.

The fade needs care because two writers now want to set the same labels. If the coroutine set a colour with alpha 1, it would fight with walkInOut and make the level labels pop while the rest of the panel fades. So walkInOut stores its value in levelLabelAlpha, and both paths go through CommitLevelColor, which blends white towards levelFlashColor by the current strength and then puts in the stored alpha. The reforge tag label keeps its own white line, as it has nothing to do with levels.

With concrete values, take an item shown at level 3 with walkInOut at 1, powered up to level 4. Under the present lines both labels are (1, 1, 1, 1) throughout. Under the new lines, assuming HexToColor maps each hex pair to a fraction of 255, they start at about (1, 0.78, 0.24, 1), are about (1, 0.89, 0.62, 1) after 0.3 seconds, and reach (1, 1, 1, 1) at 0.6 seconds. If the panel is walking out and walkInOut is 0.5 at that halfway moment, only the alpha differs, at 0.5.

For contrast, take the same base name at level 3 and then at level 7 with no request pending, which is what selecting a stronger copy looks like. The level is greater, but hasLeveledUp is false, so the end time goes to 0 and the labels are committed white with the stored alpha. That is exactly what they have under the present lines. A first refresh behaves the same way, since there is no remembered name to match.

Two imprecise cases remain and I accept them. If a power-up fails without any change in level, the request stays pending, and choosing a stronger copy next would highlight once by mistake. If two requests are in flight, the first rise consumes the flag and the second stops the highlight early. Closing either would need a success signal from the code behind the callback, and the worst outcome is a cosmetic one, so I do not widen the callback for it.

The class comment says that Setup hands the callback to the nested panel, which is no longer quite true, and it describes Refresh without the highlight, so it needs new wording. The comment above the white labels in walkInOut also has to say that the level labels may carry the highlight colour. The coroutine needs System.Collections for IEnumerator, which joins the using lines at the top.

A test should pin down that the caller's callback still fires once per request with the same item, and that the flag is set before it does. It should then cover a rise after a request, a rise without one, a repeat refresh during the highlight, a switch to another item during it, and a level-up that also reaches the maximum, where the upgrade offer disappears but the labels must still light up. A last check is that setting walkInOut mid-highlight changes the alpha and leaves the blend alone.

@@ -1,11 +1,14 @@
 /*
  * Shows an item's main details in four stacked sections: name, icon, level and reforge tag; a
  * details text; the level reached, when above 1; and either an upgrade offer or a maxed-out note.
- * Setup creates every label and hands the power-up callback to the nested upgrade panel, so it
- * must run before Refresh or walkInOut. Refresh picks the visible sections from the item's level
- * and max-level flag, walkInOut rotates and fades everything, and taps go on to the nested panel.
+ * Setup creates every label and gives the nested upgrade panel a handler that notes each power-up
+ * before passing it on to the callback, so it must run before Refresh or walkInOut. Refresh picks
+ * the visible sections from the item's level and max-level flag, and flashes the level labels when
+ * a power-up has raised the level. walkInOut rotates and fades everything, and taps go on to the
+ * nested panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Item_InfoPanel_Main : UIComponent {
@@ -50,6 +53,19 @@
 	private Color breakLineColor = UIConfig.titleBreakLineColor;
 	private float spacing = 10f;
 
+	//	level flash
+	private Color levelFlashColor = Common.HexToColor("#FFC83C");
+	private float levelFlashDuration = 0.6f;
+	// Real time at which the running flash ends; 0 when there is none.
+	private float levelFlashEndTime = 0f;
+	// Last walkInOut value, so that the flash never overrides the panel's fade.
+	private float levelLabelAlpha = 0f;
+
+	private Action<Data.ItemData> powerUpCallback;
+	private bool isPowerUpPending = false;
+	private string shownBaseName;
+	private int shownLevel;
+
 	
 	/// <summary>
 	/// Each break line ends at the panel's right edge: its width is mainWidth minus its section
@@ -155,9 +171,20 @@
 			.SetDrawOrder(15, DrawLayerIds.DEFAULT)
 			.Commit();
 
-		upgradePanel.Setup(onPowerUp);
+		powerUpCallback = onPowerUp;
+		upgradePanel.Setup(HandlePowerUp);
 
 		walkInOut = 0f;
+	}
+
+	private void HandlePowerUp( Data.ItemData itemData )
+	{
+		// Set before the callback runs, since the callback may refresh this panel right away.
+		isPowerUpPending = true;
+
+		if(powerUpCallback != null) {
+			powerUpCallback(itemData);
+		}
 	}
 
 	public void Refresh( Data.ItemData itemData )
@@ -200,6 +227,64 @@
 
 			upgradePanel.Refresh(itemData);
 		}
+
+		UpdateLevelFlash(itemData);
+	}
+
+	/// <summary>
+	/// Starts the flash when a power-up requested here has raised the shown item's level. A refresh
+	/// with the same base name and level changes nothing, so a pending power-up keeps waiting and a
+	/// running flash plays on; any other change stops the flash.
+	/// </summary>
+	private void UpdateLevelFlash( Data.ItemData itemData )
+	{
+		bool isSameName = itemData.baseName == shownBaseName;
+		if(isSameName && itemData.level == shownLevel) {
+			return;
+		}
+
+		bool hasLeveledUp = isPowerUpPending && isSameName && itemData.level > shownLevel;
+		isPowerUpPending = false;
+		shownBaseName = itemData.baseName;
+		shownLevel = itemData.level;
+
+		StopCoroutine("FlashLevelLabels");
+		// Coroutines cannot start on an inactive object, and the flash would not be seen there.
+		if(hasLeveledUp && gameObject.activeInHierarchy) {
+			levelFlashEndTime = Time.realtimeSinceStartup + levelFlashDuration;
+			StartCoroutine("FlashLevelLabels");
+		} else {
+			levelFlashEndTime = 0f;
+			CommitLevelColor();
+		}
+	}
+
+	private IEnumerator FlashLevelLabels()
+	{
+		while(levelFlashAmount > 0f) {
+			CommitLevelColor();
+			yield return null;
+		}
+		CommitLevelColor();
+	}
+
+	// Runs from 1 at the start of a flash to 0 at its end. It is read from the clock, so a flash cut
+	// off by deactivating the panel cannot get stuck half way.
+	private float levelFlashAmount
+	{
+		get
+		{
+			return Mathf.Clamp01((levelFlashEndTime - Time.realtimeSinceStartup) / levelFlashDuration);
+		}
+	}
+
+	private void CommitLevelColor()
+	{
+		Color color = Color.Lerp(Color.white, levelFlashColor, levelFlashAmount);
+		color.a = levelLabelAlpha;
+
+		information_LevelLabel.SetColor(color).Commit();
+		upgraded_LevelLabel.SetColor(color).Commit();
 	}
 
 	public float walkInOut
@@ -212,14 +297,14 @@
 
 			information_TitleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
 			// Level and reforge tag labels fade in white, replacing the mainColor they got in
-			// Setup.
-			information_LevelLabel.SetColor(new Color(1f, 1f, 1f, value)).Commit();
+			// Setup. Both level labels are set together and keep the tint of a running flash.
+			levelLabelAlpha = value;
+			CommitLevelColor();
 			information_ReforgeTagLabel.SetColor(new Color(1f, 1f, 1f, value)).Commit();
 
 			detail_TitleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
 			detail_ContentLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
 
-			upgraded_LevelLabel.SetColor(new Color(1f, 1f, 1f, value)).Commit();
 			upgraded_upgradeLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
 
 			upgrade_TitleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
